User agents picked within a very short time of each other are not really random. Each pick starts from scratch off the system clock, so several picks made at the same moment can all land on the same entry, and a desktop and a mobile pick made together are tied to each other. Successive picks should be independent however closely they follow one another, including from several threads. The lists, the public methods and the chance of each entry should stay as they are.

Both public methods begin by assigning a new Random to the static _random field and then take exactly one number from it. The parameterless constructor on .NET Framework seeds from the system tick count, which only advances every several milliseconds. Two calls inside the same tick therefore build two generators with the same seed, and the first number out of each is identical. The randomness is effectively that of the clock, not of a sequence. I assume the program runs on .NET Framework, which is probable but still has to be checked; newer runtimes seed differently, and there this symptom would not appear.

The way the class is used makes this likely to matter. VplayerContentSearcher and ZvukoffContentSearcher take their agent in a static field initialiser, and MzKeyProvider takes one for each instance in a field initialiser. Such initialisers probably run close together, for example when a search starts and touches several sources, or when several key providers are created in a row. Those are the calls most likely to share a tick, and the value is then kept in the field, so an unlucky coincidence is not corrected later.

A concrete case: suppose the seed for the current tick makes the first sample 0.35. Today a desktop pick computes Next(0, 10) and gets 3, a second desktop pick in the same tick also gets 3, and a mobile pick computes Next(0, 7) and gets 2 from the same sample. With one generator that lives on, the first desktop pick still gets 3, but the second uses the next sample in the sequence. If that is 0.82, the desktop index is 8, and had the second call been for a mobile agent, it would be 5. Equal results can still happen, but only by ordinary chance.

So I want _random created once, in its own initialiser, and made readonly so that no call can replace it again. Keeping one generator per list would be a half measure: two generators created during the same type initialisation could again receive the same seed, which would leave desktop and mobile picks tied together. Seeding each new generator from something like a Guid would also break the dependence on the clock, but it keeps building a generator for a single number and is harder to justify than simply continuing one sequence.

Sharing the generator raises threading. Random is not safe for concurrent use, and unsynchronised calls can corrupt its state so that it keeps returning 0, which would pin every later pick to the first entry. The present code already has a small race, since one thread can overwrite _random between another thread's assignment and its Next call, but the damage there disappears with the next assignment. With a long-lived instance it would be permanent, so every draw has to happen under a lock. The lock covers one Next call and an array read, so its cost is negligible.

Since both methods need the same locked draw, I put it in one private method, Pick, that takes the list. Keeping the lock in a single place means neither public method can forget it. The range stays 0 up to but excluding the array length, so the desktop index is still 0 to 9 and the mobile one 0 to 6, each equally likely. Convert.ToInt32 around Length goes away because Length is already an int. The summary on _random currently states that the field is replaced on every call, which becomes false, so it has to describe the shared instance instead.

The public names, their signatures and their string return type do not change, so the existing initialisers compile and receive an agent from the same list as before. A test can call GetRandomUserAgents a few hundred times in a tight loop and require more than one distinct value, something the present code can fail when the loop fits in one tick. The same check for the mobile method, plus a run from parallel tasks that confirms no exception and still varied results afterwards, would cover the locking.

@@ -1,6 +1,7 @@
 /*
  * Picks a browser user-agent string at random from one of two fixed lists, desktop with ten
  * entries or mobile with seven, for use as the UserAgent header of outgoing requests.
+ * Both lists draw from one shared generator, so picks made at the same moment stay independent.
  */
 using System;
 
@@ -35,26 +36,38 @@
 		};
 
         /// <summary>
-        /// Replaced by a new generator on every call, so no call ever reads a generator made by an
-        /// earlier call.
+        /// Created once and shared by every call. A generator made per call would be seeded from the
+        /// system clock, and calls within the same clock tick would then all get the same number.
         /// </summary>
-        private static Random _random;
+        private static readonly Random _random = new Random();
+
+        /// <summary>
+        /// Guards _random, because Random is not safe for use by several threads at once.
+        /// </summary>
+        private static readonly object _randomLock = new object();
 
         public static string GetRandomUserAgents()
         {
-            _random = new Random();
-            // Next(0, Length) returns an index from 0 to Length − 1, so every entry can be chosen;
-            // with ten desktop entries, r falls in 0..9.
-            var r = _random.Next(0, Convert.ToInt32(UserAgent.Length));
-            return UserAgent[r];
+            return Pick(UserAgent);
         }
 
         public static string GetRandomUserAgentsMobile()
         {
-            _random = new Random();
-            // Same selection over the seven mobile entries, giving an index from 0 to 6.
-            var r = _random.Next(0, Convert.ToInt32(UserAgentMobile.Length));
-            return UserAgentMobile[r];
+            return Pick(UserAgentMobile);
+        }
+
+        /// <summary>
+        /// Returns one entry of the given list, each with equal chance.
+        /// </summary>
+        private static string Pick(string[] agents)
+        {
+            lock (_randomLock)
+            {
+                // Next(0, Length) returns an index from 0 to Length - 1, so every entry can be
+                // chosen: 0..9 for the desktop list, 0..6 for the mobile one.
+                var r = _random.Next(0, agents.Length);
+                return agents[r];
+            }
         }
     }
 }
